Let people copy the contents of the app's themed alerts and confirmations with the keyboard. A native message box puts its text on the clipboard when the user presses Ctrl+C, but our own dialog ignores the keystroke, so a "something went wrong" message has to be retyped or captured as a picture. Ctrl+C should copy the title, message, any detail and the captions of the visible buttons, laid out as the native box does it. Copying must not close the dialog or count as an answer, and a busy clipboard must not disturb it. Existing callers should need no changes.

The dialog exists to replace the bare native message box, and its own summary says so: confirmations and the "done" and "something went wrong" alerts go through it to carry the app's look. In taking over that role it loses something the native box gives for free. A Windows message box answers Ctrl+C by putting its caption, text and button labels on the clipboard. Here the constructor only calls InitializeComponent, and the only handlers beside it are the two click handlers, so nothing in this class responds to a copy request.

The loss matters most where the dialog is most useful. An alert about a failure can carry a detail string, and that is the part somebody wants to paste into a search box or a message to support. There is also an odd inversion: when the themed window fails to show, the catch blocks fall back to the native box, and that box can be copied. The degraded path is better at this than the normal one.

Take an alert with title "Export failed", message "The file could not be written." and detail "The disk is full." Pressing Ctrl+C under the present code leaves the clipboard as it was. With the change the clipboard receives a line of dashes, "Export failed", dashes, the message, an empty line, the detail, dashes, the button caption "OK" and a closing line of dashes. Pasted into a plain text field, that reads like a copied native box.

For a confirmation with title "Empty trash", message "Delete everything?", no detail, and captions "Delete" and "Cancel", the body is the message alone and the caption line is "Delete   Cancel", with three spaces between. Confirmed stays false after the copy, because the new handler never touches it and never calls Close. The trash view already asks its question through Confirm, so it gains this with no change on its side.

I hook this up with a CommandBinding for ApplicationCommands.Copy rather than a KeyDown handler that tests for the C key and the Control modifier. The command already carries the standard copy gestures, Ctrl+Insert included, so I don't have to restate them. The binding sits on the window, so the key event reaches it by bubbling from whichever button has focus, or directly when the window itself has it. If one of the text elements in the markup turns out to be a selectable control, its own copy handling comes first, which is right when part of the text is selected.

The binding goes in the private constructor, since its comment says every instance comes through Alert and Confirm. Wiring it in each of those methods would repeat the same line and invite a later entry point to forget it. I also don't want an optional parameter to switch copying on. The native box has no such switch, and a caller would have to know in advance which messages are worth copying.

A visible copy button or a context menu is the other route. Either would be easier to discover, but a button changes the look of every dialog and a menu would need its own styling to match. The gap here is a keystroke that people already expect from message boxes, so I keep to that keystroke and leave the layout alone.

The copied text needs the message and detail joined, and both fallbacks already do exactly that with the same inline expression: the message alone when the detail is null or whitespace, otherwise message, blank line, detail. A third copy of that rule would be one too many. I move it into ComposeBody and have both fallbacks call it, so the native box receives the same string as before and the clipboard can't drift from it.

Build is where message and detail arrive together, so it stores the composed body on the instance in _body. Reading the text back out of the labels would also work, but it would mean deciding again whether the detail counts as present. The title needs no new storage because Build already sets it on the window. The button captions are read when the user presses the keys, since they are assigned after Build returns.

The Cancel caption is included only when that button is visible. An alert presumably hides it, and copying a choice the user was never offered would be misleading. Checking visibility also avoids a separate flag saying whether the instance is an alert or a confirmation. Captions are copied as the caller supplies them, so an access-key underscore in a caption would appear in the text; I accept that rather than guess how the button styles treat it.

Line endings need a little care. The body joins its parts with bare "\n", and a caller's detail, for instance an exception's text, may already contain "\r\n". Replacing "\n" directly with Environment.NewLine would turn an existing "\r\n" into "\r\r\n" on Windows. So I first reduce "\r\n" to "\n" and then expand every "\n". A detail of "a\r\nb" therefore comes out as "a\r\nb". This applies only to the clipboard text; what the fallbacks show is not altered.

The clipboard is shared by all processes, and WPF raises an ExternalException when another one keeps it open. An exception escaping the handler while the modal dialog is up could bring the dialog down and perhaps set off the fallback box, so the user would be asked twice. I catch that one type in the handler and log it with the "dialog" tag the file already uses. The dialog stays open and the user can press the keys again. I don't catch everything, because any other exception there would point to a mistake in this code.

Compatibility is straightforward. Both public signatures stay as they are, and so does the meaning of Confirmed. The new members are all private. The only thing a user can notice is that the copy keys now write to the clipboard, and that happens only when they are pressed. I also extend the class summary so the behaviour is stated where the dialog is described.

For tests, the composed text is the part worth pinning down: with and without detail, with whitespace-only detail, with one and with two visible buttons, and with mixed line endings in the detail. On a UI thread, a test should execute the copy command on an open confirmation and check that the window is still open and Confirmed is still false. The busy clipboard case is harder to automate reliably, so I would check it by hand by holding the clipboard open from another process.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using Privabex.App.Logging;
 
 namespace Privabex.Windows;
@@ -9,16 +11,36 @@
 /// The app's own themed alert/confirmation dialog. Destructive-action confirmations and the "done" and
 /// "something went wrong" alerts use it rather than a bare native <see cref="MessageBox"/>, so they carry
 /// the app's look. The visuals live in PrivabexDialog.xaml.
+/// <para>
+/// As with the native box, Ctrl+C copies the whole dialog as plain text: title, message, detail and the
+/// captions of the visible buttons. Copying neither closes the dialog nor counts as an answer.
+/// </para>
 /// </summary>
 public sealed partial class PrivabexDialog : Window
 {
     /// <summary>True once the user has answered affirmatively. Cancel, Escape and closing leave it false.</summary>
     public bool Confirmed { get; private set; }
 
+    /// <summary>Separates the sections of the copied text, the way a native message box does it.</summary>
+    private const string CopyRule = "---------------------------";
+
+    /// <summary>Stands between two button captions in the copied text.</summary>
+    private const string CopyCaptionGap = "   ";
+
+    /// <summary>The message and any detail as one string, kept for copying. Set by Build.</summary>
+    private string _body = string.Empty;
+
     /// <summary>
     /// Private, so instances come only through Alert and Confirm, which set up the buttons.
     /// </summary>
-    private PrivabexDialog() => InitializeComponent();
+    private PrivabexDialog()
+    {
+        InitializeComponent();
+
+        // The Copy command brings its standard key gestures along (Ctrl+C, Ctrl+Insert). Bound on the
+        // window, it is reached from whichever button has the focus.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
+    }
 
     /// <summary>
     /// Shows a single-button informational alert, owned by the calling window and centered on it. Safe to call
@@ -54,10 +76,8 @@
             AppLog.Warn("dialog", "Branded Alert failed to show; falling back to MessageBox", ex);
             try
             {
-                // The detail goes below the message after a blank line. Null or whitespace detail
-                // is left out.
                 MessageBox.Show(
-                    string.IsNullOrWhiteSpace(detail) ? message : message + "\n\n" + detail,
+                    ComposeBody(message, detail),
                     title, MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception nativeEx)
@@ -127,7 +147,7 @@
             try
             {
                 var choice = MessageBox.Show(
-                    string.IsNullOrWhiteSpace(detail) ? message : message + "\n\n" + detail,
+                    ComposeBody(message, detail),
                     title, MessageBoxButton.OKCancel, destructive ? MessageBoxImage.Warning : MessageBoxImage.Question,
                     destructive ? MessageBoxResult.Cancel : MessageBoxResult.OK);
                 // Cancel, Escape and closing the native box all return something other than OK,
@@ -154,6 +174,8 @@
         if (dlg.Owner is null) { dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen; }
         dlg.HeadlineLabel.Text = title;
         dlg.MessageLabel.Text = message;
+        // The same text the native fallback would show, so a copy reads alike on both paths.
+        dlg._body = ComposeBody(message, detail);
         // Null or whitespace detail leaves the panel collapsed, so no empty box shows.
         if (!string.IsNullOrWhiteSpace(detail))
         {
@@ -192,4 +214,57 @@
     /// </summary>
     private void AffirmButton_Click(object sender, RoutedEventArgs e) { Confirmed = true; Close(); }
     private void CancelButton_Click(object sender, RoutedEventArgs e) { Confirmed = false; Close(); }
+
+    /// <summary>
+    /// Puts the dialog's text on the clipboard. Leaves Confirmed alone and keeps the dialog open, so the
+    /// user can still answer afterwards.
+    /// </summary>
+    private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(ComposeCopyText());
+        }
+        catch (ExternalException ex)
+        {
+            // Another process can hold the clipboard open. That must not take the dialog down with it:
+            // the user can press the keys again, or simply answer.
+            AppLog.Warn("dialog", "Could not copy the dialog text to the clipboard", ex);
+        }
+    }
+
+    /// <summary>
+    /// Joins message and detail into one text. The detail goes below the message after a blank line; null
+    /// or whitespace detail is left out.
+    /// </summary>
+    private static string ComposeBody(string message, string? detail) =>
+        string.IsNullOrWhiteSpace(detail) ? message : message + "\n\n" + detail;
+
+    /// <summary>
+    /// Lays out title, body and button captions between dashed rules, like the text a native message box
+    /// puts on the clipboard.
+    /// </summary>
+    private string ComposeCopyText()
+    {
+        // Read at copy time, because the captions are assigned after Build has returned.
+        var captions = $"{AffirmButton.Content}";
+        // Only list a choice the user is actually being offered.
+        if (CancelButton.Visibility == Visibility.Visible)
+        {
+            captions += CopyCaptionGap + $"{CancelButton.Content}";
+        }
+
+        var text = string.Join("\n",
+            CopyRule,
+            Title,
+            CopyRule,
+            _body,
+            CopyRule,
+            captions,
+            CopyRule) + "\n";
+
+        // The detail may already hold "\r\n", for example from an exception. Reduce it to "\n" first,
+        // so that no line break ends up with a doubled "\r".
+        return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+    }
 }
